When a submitted encounter group setup fails a check, the client drops it without a sign. The encounter screen, or any other client code, cannot tell an unaffordable play from a group that is already validated or a wrong group index, so a player can be left waiting on a setup that was never taken. Let other parts of the client be told when such a setup is turned down, together with the order and the specific check that failed. Which setups are accepted, and the order of the checks, must stay as they are, and nothing new should be logged.

SubmitEncounterGroupSetupProcessor runs seven checks in a row before it accepts a setup: the encounter repository service exists, the encounter GUID is valid, the encounter is found, the group index is in range, the setup is present, the group has not been validated yet, and the chosen play is affordable. Each failing check ends in a bare yield break. The comment at the top of the method says so openly: a rejected setup leaves no trace.

That is a gap in what the client can do, not only in what a developer can read. The seven outcomes mean very different things. A missing service or an unknown encounter is a fault in the flow, a validated group is probably just a late submission, and an unaffordable play is something a player could act on by choosing another play. From outside the method all seven look identical, and they also look identical to an order that has not been processed yet.

The processor cannot hand the reason back through its return value. It is an iterator returning System.Collections.IEnumerator, it yields nothing, and whatever drives it probably only steps it to completion. Yielding a reason would alter what that driver receives, so I rule it out. An event on GameClient fits better, because the processor already lives on that object and interested code can subscribe without the processing path knowing about it.

Writing an error for each case is the other route this class suggests, since the header describes most failures as logged. I decide against it here. A log line helps somebody reading a file afterwards, but a screen cannot react to it. Some of these rejections may also be ordinary play, and reporting them as errors would be noise. The silent log behaviour therefore stays, and the header comment changes to say that this processor raises an event instead.

A property holding the last rejection would be smaller still, but it has to be polled, and a second rejection would overwrite the first before anyone looks at it. It also leaves open when the value should be cleared. An event delivers each rejection once, at the moment it happens, and has none of those questions.

For the reason I use an enum, EncounterGroupSetupRejection, with one member per check, declared in the order in which the checks run. Folding some of them together, say the invalid GUID and the encounter that is not found, would save a member or two but bring back part of the ambiguity I want to remove. A text message would force subscribers to compare strings. Seven checks and seven members is easy to keep in step.

The event arguments carry the order itself next to the reason. A subscriber needs to know which encounter and which group the rejection concerns, and the order already has EncounterGUID and GroupIndex. This matters because the client probably processes setups submitted for other groups as well as its own, so a screen should compare those values before it reacts. Passing the order also means I do not have to copy its fields one by one.

Two caveats follow from passing the order as it arrived. When the reason is MissingGroupSetup, its GroupSetup is null, and when the reason is InvalidEncounterGUID, its GUID is unusable. I say in the comment on the property that the values may be the very ones that failed, so a subscriber looks at Reason before it reads further.

I keep the event, the enum and the arguments class internal. GameClient is public, but the order type may not be, and exposing it through a public member would then fail to compile. Internal access is enough for code in the same assembly, where the encounter screen probably sits; that still has to be checked. Widening the access later is compatible, whereas narrowing it would not be.

Take an encounter with two groups and an order whose GroupIndex is 2. Today the condition 0 > 2 is false and 2 >= 2 is true, so the method stops and nobody learns anything. With the new lines the same condition holds, the event is raised once with InvalidGroupIndex and that order, and then the method stops just as before. A GroupIndex of -1 takes the same path through the first half of the condition. If the order also has a null GroupSetup, the reason is still InvalidGroupIndex, because that check comes first.

Now take GroupIndex 1 in the same encounter, with a setup present, where group 1 has already been validated and the play is also too expensive. Today the HasSetupBeenValidated check ends the method silently. Afterwards the reason is SetupAlreadyValidated and not PlayNotAffordable, since only the first failing check reports. If the group is not validated yet, the same order reaches CanAffordPlay and yields PlayNotAffordable. One order therefore never produces more than one notification.

The raise happens before the yield break, in every case ahead of any storing of the setup, so a handler sees the group as it was before the order. It runs synchronously inside the processor. If a handler throws, the exception leaves through the processor, but nothing from the rejected setup has been applied at that point. I do not swallow such exceptions, because hiding a broken subscriber would be worse. With no subscriber the helper does nothing, and the method behaves as it does now.

Existing code is unaffected. GameApplication constructs the client with a session, and the launch state receives that client; neither the constructor nor any existing member changes. Subscribers do take on one duty: a screen that goes away before the client has to unsubscribe, as with any event. Accepted setups raise nothing, which I think is right, since the request is about the ones that are turned down.

A test should submit one order per failing check and assert a single notification with the matching reason and the same order instance. It should pin the two overlapping cases above, so that nobody reorders the checks by accident, and cover GroupIndex values of -1 and the group count as the two edges. It should also confirm that an acceptable setup raises nothing and still reaches ParseSetup when it is a final one, and that a rejected order with no subscriber completes without an exception.

@@ -5,7 +5,8 @@
  * on its first MoveNext and produces no values. The checks run in a fixed order, and the first one
  * that fails stops the method, so a service call happens only after every lookup before it has
  * succeeded. Most failures are logged with the processor type and order type. The encounter-setup
- * processor instead returns silently, and the faction processor logs through Game.LogError.
+ * processor logs nothing and instead raises EncounterGroupSetupRejected with the reason, and the
+ * faction processor logs through Game.LogError.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,60 @@
 
 public partial class GameClient : GameInterface, IGameClient, IGameInterface, IDisposable
 {
+	// The checks that can turn down a submitted encounter group setup, listed in the order in
+	// which the processor runs them. Only the first failing check is reported.
+	internal enum EncounterGroupSetupRejection
+	{
+		// No encounter repository service is available.
+		RepositoryUnavailable,
+
+		// The order's EncounterGUID is not valid.
+		InvalidEncounterGUID,
+
+		// The EncounterGUID is valid, but the repository has no encounter for it.
+		EncounterNotFound,
+
+		// The order's GroupIndex is outside the encounter's groups.
+		InvalidGroupIndex,
+
+		// The order carries no GroupSetup.
+		MissingGroupSetup,
+
+		// The setup of the group has already been validated.
+		SetupAlreadyValidated,
+
+		// The group cannot afford the play chosen in the setup.
+		PlayNotAffordable
+	}
+
+	internal sealed class EncounterGroupSetupRejectedEventArgs : EventArgs
+	{
+		internal EncounterGroupSetupRejectedEventArgs(OrderSubmitEncounterGroupSetup order, EncounterGroupSetupRejection reason)
+		{
+			Order = order;
+			Reason = reason;
+		}
+
+		// The order exactly as it was submitted. Its values may be the ones that failed the check,
+		// so Reason should be looked at before they are used.
+		public OrderSubmitEncounterGroupSetup Order
+		{
+			get;
+			private set;
+		}
+
+		public EncounterGroupSetupRejection Reason
+		{
+			get;
+			private set;
+		}
+	}
+
+	// Raised once for every submitted encounter group setup that is turned down, whichever group
+	// it was meant for. Subscribers compare the order's EncounterGUID and GroupIndex to find the
+	// setups that concern them. Accepted setups do not raise it.
+	internal event EventHandler<EncounterGroupSetupRejectedEventArgs> EncounterGroupSetupRejected;
+
 	private System.Collections.IEnumerator StartContextualDiplomaticExchangeProcessor(OrderStartContextualDiplomaticExchange order)
 	{
 		IGameEntityRepositoryService gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
@@ -296,42 +351,50 @@
 
 	private System.Collections.IEnumerator SubmitEncounterGroupSetupProcessor(OrderSubmitEncounterGroupSetup order)
 	{
-		// Every failed check in this processor returns without logging, so a rejected setup leaves
-		// no trace.
+		// Every failed check in this processor returns without logging. The reason is passed to
+		// the subscribers of EncounterGroupSetupRejected instead, before anything is stored.
 		IEncounterRepositoryService encounterRepositoryService = Services.GetService<IEncounterRepositoryService>();
 		if (encounterRepositoryService == null)
 		{
+			OnEncounterGroupSetupRejected(order, EncounterGroupSetupRejection.RepositoryUnavailable);
 			yield break;
 		}
 		if (!order.EncounterGUID.IsValid)
 		{
+			OnEncounterGroupSetupRejected(order, EncounterGroupSetupRejection.InvalidEncounterGUID);
 			yield break;
 		}
 		Encounter encounter = null;
 		if (!encounterRepositoryService.TryGetValue(order.EncounterGUID, out encounter))
 		{
+			OnEncounterGroupSetupRejected(order, EncounterGroupSetupRejection.EncounterNotFound);
 			yield break;
 		}
 		// The group index must lie in 0 to Length minus one. For example, with two groups only
 		// indices 0 and 1 pass.
 		if (0 > order.GroupIndex || order.GroupIndex >= encounter.Groups.Length)
 		{
+			OnEncounterGroupSetupRejected(order, EncounterGroupSetupRejection.InvalidGroupIndex);
 			yield break;
 		}
 		if (order.GroupSetup == null)
 		{
+			OnEncounterGroupSetupRejected(order, EncounterGroupSetupRejection.MissingGroupSetup);
 			yield break;
 		}
 		EncounterGroup encounterGroup = encounter.Groups[order.GroupIndex];
-		// Once a group's setup has been validated, later submissions for that group are ignored.
+		// Once a group's setup has been validated, later submissions for that group are turned
+		// down.
 		if (encounterGroup.HasSetupBeenValidated)
 		{
+			OnEncounterGroupSetupRejected(order, EncounterGroupSetupRejection.SetupAlreadyValidated);
 			yield break;
 		}
 		// Affordability of the chosen play is checked for both the initial and the final setup
 		// before either is stored.
 		if (!encounterGroup.CanAffordPlay(order.GroupSetup.PlayDefinition))
 		{
+			OnEncounterGroupSetupRejected(order, EncounterGroupSetupRejection.PlayNotAffordable);
 			yield break;
 		}
 		// An initial setup is only stored. A final setup is stored and then parsed against the
@@ -343,6 +406,17 @@
 		}
 		encounterGroup.SetFinalSetup(order.GroupSetup);
 		encounterGroup.ParseSetup(order.GroupSetup, encounter);
+	}
+
+	// Tells the subscribers, if there are any, which check turned the setup down. Handlers run
+	// synchronously, before the processor stops.
+	private void OnEncounterGroupSetupRejected(OrderSubmitEncounterGroupSetup order, EncounterGroupSetupRejection reason)
+	{
+		EventHandler<EncounterGroupSetupRejectedEventArgs> handler = EncounterGroupSetupRejected;
+		if (handler != null)
+		{
+			handler(this, new EncounterGroupSetupRejectedEventArgs(order, reason));
+		}
 	}
 
 	private System.Collections.IEnumerator SwitchFactionProcessor(OrderSwitchFaction order)
